The gap queries for NFe, NFCe, CFe and NFSe numbers hand back every missing number as a separate int. When an emitter skips a long block, the caller gets hundreds of values and has to work out for itself that they form one hole, although people usually ask about or act on the block as a whole. Let callers get the same gaps as consecutive ranges, with first number, last number and size, for all four document types, still with the total and the status message. The existing queries and the classes that implement the contract must keep working unchanged.

The four Missing members of IMongoDBV2 each return an IEnumerable<int> for one emitter between iniDt and finalDt, with totalNfes and status as out parameters. That is the only shape in which the contract offers gaps. It suits a caller who wants to test one number, but not one who wants to say where the holes are, because a hole is a block with two ends and a flat sequence of ints does not express that.

Take an emitter whose missing numbers are 101, 102, 103, 107, 110 and 111. Today MissingNFes can only give those six ints, and whoever presents them either prints all six or writes a loop that notices neighbours. With the new form the same input gives three ranges: 101 to 103 with a Count of 3, 107 to 107 with a Count of 1, and 110 to 111 with a Count of 2. The counts add up to six, so nothing is lost, and a block of several hundred numbers becomes one entry.

The obvious place for this would be four more members on the interface. I decide against that, because MongoDBV2 implements IMongoDBV2 and would stop compiling until it supplied them, as would any other implementer or test double. The grouping needs nothing from the database either: it is plain arithmetic over what the existing members already return. Asking each implementer to write it would only invite small differences between them.

Default bodies inside the interface would avoid the breakage, but they need a recent language version and a runtime that supports them. The file imports MongoDB.Driver.Builders, which belongs to the older driver style, so the project probably targets a framework where that is not available. Extension methods on IMongoDBV2 give callers the same call syntax and work on old compilers, so I put MissingNFeRanges, MissingNFCeRanges, MissingCFeRanges and MissingNfseRanges in a static class right after the interface.

Each extension takes the same arguments in the same order as the member it wraps, including both out parameters, and passes them straight through. The total and the status text are therefore whatever the implementer sets, and moving from one form to the other means changing the method name and the result type. I prefer four thin methods to one with a type argument, since the contract itself separates the document types by method name, and a switch on EnumXmlType would need a rule for types that have no gap query.

The range is a small sealed class, MissingNumberRange, with First, Last and a computed Count. I considered a pair of ints or a Tuple, but Item1 and Item2 say nothing about whether the second value is the last number or the length, and that is exactly the kind of off-by-one confusion I want to spare callers. The setters and the constructor are private, so a range can only come out of the grouping and its ends are always in order.

The grouping sits in a public static method on that class, FromNumbers, rather than hidden inside the extensions. It lets the logic be tested with a plain array and no store behind it, and it helps a caller who already holds the ints and does not want to run the query again. The extensions then contain nothing but the forwarding call.

The contract promises a sequence of ints but says nothing about order or uniqueness. It is probably ascending in practice, yet I do not want the result to depend on that. FromNumbers therefore removes duplicates and sorts first. An input of 5, 3, 4, 4 comes out as a single range from 3 to 5 with a Count of 3; without that step it would break into fragments, and the repeated 4 would start a range of its own. The cost is one sort in memory, which should be small next to the query that produced the numbers.

The test for a neighbour compares number - 1 with the Last of the current range, instead of adding one to Last. After sorting and removing duplicates, each number is strictly greater than the one before it, so the subtraction cannot overflow, whereas adding one to the largest int could. Document numbers should never get near that limit, but the safe form is no longer to write.

An empty sequence gives an empty list, which reads naturally as no gaps. A null sequence is less clear. Whether an implementer returns null after a failure still has to be checked, and the interface does not rule it out. I let null come back as null, because turning it into an empty list would make a failed query look like a complete set of numbers. Both forms then tell the caller the same thing, and status explains it in either case.

One difference in timing deserves a mention. The existing members return IEnumerable<int>, so an implementer may defer work until the sequence is walked. The range form walks it at once and returns a List, which means any error raised during enumeration surfaces inside the call. I think that is the better behaviour for a result that is normally shown or exported whole, and it affects only callers who choose the new methods.

The comments need to keep up as well. The summary above MissingNFes is where someone looks for gap queries, so it should point to the range forms by name. The file header describes what the contract covers, and it should say that the ranges come from extensions, so that nobody writing an implementer goes looking for members to add. No signature in the interface changes, so existing calls keep compiling.

Tests should start with FromNumbers: the six-number example above, the unsorted input with a repeat, a single number, an empty array and null. Then a stub of IMongoDBV2 can return a different sequence, total and status from each Missing member, and each extension should be checked against its own. That second part matters most, because four nearly identical forwarding methods are an easy place for one to call the wrong query.

@@ -5,7 +5,9 @@
  * paths from client and party CNPJs and emission dates, and counting and paging queries. They also
  * cover listing number gaps, tracking download counts, and generic storage keyed by branch and
  * bill ids. Paged members return a truncated flag and an outgoing token through out parameters, so
- * one call yields both the results and the continuation state.
+ * one call yields both the results and the continuation state. The extension methods declared after
+ * the contract regroup the number gaps into ranges on top of its members, so an implementer has
+ * nothing to supply for them.
  */
 using MongoDB.Driver.Builders;
 using System;
@@ -23,6 +25,55 @@
 
 namespace MongoDBHelper
 {
+	/// <summary>
+	/// A run of consecutive missing document numbers. A number that is missing on its own is a
+	/// range whose First and Last are equal.
+	/// </summary>
+	public sealed class MissingNumberRange
+	{
+		private MissingNumberRange(int number)
+		{
+			First = number;
+			Last = number;
+		}
+
+		public int First { get; private set; }
+		public int Last { get; private set; }
+		/// <summary>
+		/// How many numbers the range holds, both ends included.
+		/// </summary>
+		public int Count
+		{
+			get { return Last - First + 1; }
+		}
+
+		/// <summary>
+		/// Groups numbers into ranges in ascending order. The input may be unsorted and may repeat
+		/// a number; a null input gives null, so it is not mistaken for a sequence without gaps.
+		/// </summary>
+		public static List<MissingNumberRange> FromNumbers(IEnumerable<int> numbers)
+		{
+			if (numbers == null)
+				return null;
+
+			List<MissingNumberRange> ranges = new List<MissingNumberRange>();
+			MissingNumberRange current = null;
+			foreach (int number in numbers.Distinct().OrderBy(n => n))
+			{
+				if (current != null && number - 1 == current.Last)
+				{
+					current.Last = number;
+				}
+				else
+				{
+					current = new MissingNumberRange(number);
+					ranges.Add(current);
+				}
+			}
+			return ranges;
+		}
+	}
+
 	public interface IMongoDBV2 : IMongoDbBasic
 	{
 		#region Download Xml Using MongoDB
@@ -80,7 +131,9 @@
 		int CountAll(string clientCnpj);
 		/// <summary>
 		/// The four Missing members share one shape: a sequence of ints for one emitter over a date
-		/// range, plus a total and a status message as out parameters.
+		/// range, plus a total and a status message as out parameters. MissingNFeRanges,
+		/// MissingNFCeRanges, MissingCFeRanges and MissingNfseRanges in MongoDBV2MissingExtensions
+		/// take the same arguments and return the same gaps as consecutive ranges.
 		/// </summary>
 		IEnumerable<int> MissingNFes(string cnpjClient, DateTime iniDt, DateTime finalDt, string cnpjEmit, out int totalNfes, out string status);
 		IEnumerable<int> MissingNFCes(string cnpjClient, DateTime iniDt, DateTime finalDt, string cnpjEmit, out int totalNfes, out string status);
@@ -138,4 +191,31 @@
 		bool UpsertXmlTags(IXmlMongoDB xmlMongo, string clientCnpj, EnumXmlType typeXml, string key);
 		bool RemoveTagsInXml(IXmlMongoDB xmlMongo, string clientCnpj, EnumXmlType typeXml, string key);
 	}
+
+	/// <summary>
+	/// Range forms of the four Missing members. Each one runs the member it is named after, passes
+	/// its total and status through, and reads the whole sequence before returning.
+	/// </summary>
+	public static class MongoDBV2MissingExtensions
+	{
+		public static List<MissingNumberRange> MissingNFeRanges(this IMongoDBV2 mongo, string cnpjClient, DateTime iniDt, DateTime finalDt, string cnpjEmit, out int totalNfes, out string status)
+		{
+			return MissingNumberRange.FromNumbers(mongo.MissingNFes(cnpjClient, iniDt, finalDt, cnpjEmit, out totalNfes, out status));
+		}
+
+		public static List<MissingNumberRange> MissingNFCeRanges(this IMongoDBV2 mongo, string cnpjClient, DateTime iniDt, DateTime finalDt, string cnpjEmit, out int totalNfes, out string status)
+		{
+			return MissingNumberRange.FromNumbers(mongo.MissingNFCes(cnpjClient, iniDt, finalDt, cnpjEmit, out totalNfes, out status));
+		}
+
+		public static List<MissingNumberRange> MissingCFeRanges(this IMongoDBV2 mongo, string cnpjClient, DateTime iniDt, DateTime finalDt, string cnpjEmit, out int totalNfes, out string status)
+		{
+			return MissingNumberRange.FromNumbers(mongo.MissingCFes(cnpjClient, iniDt, finalDt, cnpjEmit, out totalNfes, out status));
+		}
+
+		public static List<MissingNumberRange> MissingNfseRanges(this IMongoDBV2 mongo, string cnpjClient, DateTime iniDt, DateTime finalDt, string cnpjEmit, out int totalNfes, out string status)
+		{
+			return MissingNumberRange.FromNumbers(mongo.MissingNfse(cnpjClient, iniDt, finalDt, cnpjEmit, out totalNfes, out status));
+		}
+	}
 }
